The stack trace that RuntimeSupportOperation captures for event log reports does not reliably start at the code that asked for it. SetStackTrace() and WithCurrentStackTrace() always cut two leading lines, however many lines the operation's own methods really take up. When the runtime folds one of them into its caller, the caller's own line is lost, and that is the line a reader needs most. A captured trace should start at the calling code however many frames the capture itself adds. If those frames cannot be recognised, the trace should be kept whole. Traces passed in as text must stay as given.

Both ways of capturing a trace, the parameterless SetStackTrace() and WithCurrentStackTrace(), call the private overload with the value 1. That overload reads Common.Runtime.StackTrace, raises the count to 2 and cuts text up to the next Environment.NewLine twice. The intent is clear from the comment beside the increment: one line for the private method, one for the public method that called it. What remains is supposed to start at the code that wanted the trace.

The weakness is that the count describes the source, not the running program. Nothing ties the two cut lines to the methods they are meant to stand for, because the loop never looks at what it removes. The public SetStackTrace() is a single call, which makes it a natural candidate for inlining in an optimised build, and a call in the last position can also be made without leaving a frame behind. In either case the trace holds one line fewer than the count assumes, and the second pass eats a line that belongs to the caller.

Take a trace where the public method has been inlined, so its lines are RuntimeSupportOperation.SetStackTrace(UInt16 callsToRemove), then Sample.Worker.Run(), then Sample.Program.Main(). The count goes from 1 to 2, the first pass cuts the capture line, and the second cuts Sample.Worker.Run(). What gets stored is only Sample.Program.Main(). The report then points one level too high, and nothing in it hints that a line is missing. That is worse than a noisy trace, because the reader trusts it.

The count can be wrong in the other direction as well. If the text begins with a property getter frame such as System.Environment.get_StackTrace(), followed by the private SetStackTrace, WithCurrentStackTrace() and Sample.Worker.Run(), the two passes cut the getter and the private method. WithCurrentStackTrace() is left at the top of the stored trace. Whether Common.Runtime.StackTrace leaves such a getter line in its text still has to be checked. The trimming should not depend on the answer.

One remedy is to keep the count and forbid inlining of all three methods involved. I don't want to rest on that alone. It closes off inlining but says nothing about a frame dropped by a tail call, and it leaves a number that goes stale as soon as someone puts another method between the entry point and the property. Adjusting the number is no better, since no single value is right for both an optimised and an unoptimised build.

The trace already says which lines belong to the capture, so I go by that. Each frame names its type and method, followed by an opening bracket. I keep a small array with the three names that can take part, built with nameof so that a rename carries through. The bracket matters, because it stops a method whose name merely begins with SetStackTrace from being taken for a capture frame. The comparison is ordinal, as this is program text and not language.

RemoveCaptureFrames then walks the lines from the top. It passes over everything until it meets a capture frame, carries on through the capture frames that follow, and returns the text from the first line after them. Passing over the lines above the first match deals with a getter on top, since anything above a capture frame was called by it and has no value in a report. The walk stops at the first foreign line after the match, so nothing further down the stack is examined or touched.

The private overload with its ushort parameter no longer has a purpose, so it becomes CaptureStackTrace() without an argument. Being private, it has no callers outside the class. The separate name also helps in the trace, where the worker and the public method can now be told apart. I do mark this one method as not to be inlined, for a narrower reason than before: it guarantees at least one recognisable frame to trim by, even when both public methods have vanished into their callers.

With the first example, the new lines see CaptureStackTrace() at the top, note the match, reach Sample.Worker.Run() and return the text from there, with Sample.Program.Main() after it. With the second, the getter is passed over, CaptureStackTrace() and WithCurrentStackTrace() are both recognised, and the result again starts at Sample.Worker.Run(). An unoptimised build, with both capture frames present and nothing above them, gives the same starting point as the two cuts do today.

There are two odd endings to settle. If no line is recognised, the whole text is returned, because a trace with a few extra lines is still useful and a blindly cut one may not be. The same happens if capture frames are found but nothing follows them. I don't expect that in practice, as something must have called the method, but returning an empty string would quietly lose the trace. The last line may or may not end with a newline, and the walk handles both by treating the end of the text as the end of a line.

Some behaviour has to stay put. A blank captured trace still leaves a previously stored one in place, because the check around the store is kept. SetStackTrace(string) stores its argument untouched, and the trimming sits only on the capture path, so a trace handed over as text is not searched or shortened. Most code I know of in the program constructs the operation with a class name, a method name and a parent operation, or builds it through the factory, and neither the constructors nor the public method signatures change.

The one assumption I have to confirm is the shape of the text. The names are matched as type, dot, method, bracket, which is how the runtime writes its frames. The word in front of them can be translated on some systems, so I don't match on it. Common.Runtime.StackTrace probably passes that format through. If it rewrites the lines in some other way, the fallback keeps the trace whole, which adds noise but hides nothing.

A test should capture through SetStackTrace() and through WithCurrentStackTrace() from a helper method that is itself marked against inlining, and check that the first line of the stack trace section names that helper. Running it in an optimised build is what makes it worthwhile, since that is where the count goes wrong. A second test should pass a text that starts with a capture-like line to SetStackTrace(string) and find it unchanged in the output. The walk itself deserves cases with a getter on top, with one and with two capture frames, and with none at all.

@@ -2,11 +2,13 @@
  * Defines an operation that can carry a captured stack trace and free-form detail, and adds both
  * to the exception text it builds for event log reports. Every constructor except the two-argument
  * one ends up in the four-argument constructor, which stores a non-blank stack trace and a
- * non-null parent. The trace can be captured from Common.Runtime.StackTrace with leading lines
- * removed. Event log reporting is suppressed while ApplicationLog reports that exceptions are
+ * non-null parent. The trace can be captured from Common.Runtime.StackTrace, in which case the
+ * frames of the capturing methods themselves are left out, so that it starts at their caller.
+ * Event log reporting is suppressed while ApplicationLog reports that exceptions are
  * being handled silently; in that case the exception is recorded with ApplicationLog instead.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Evtalor.Common;
 
@@ -36,35 +38,35 @@
             if (parentOperation != null) SetParent(parentOperation);
         }
 
+        // The text by which the methods that take part in capturing a trace are recognised in it.
+        // The opening bracket ends the method name, so that a longer name does not match.
+        private static readonly string[] _captureFrameMarkers =
+        {
+            nameof(RuntimeSupportOperation) + "." + nameof(CaptureStackTrace) + "(",
+            nameof(RuntimeSupportOperation) + "." + nameof(SetStackTrace) + "(",
+            nameof(RuntimeSupportOperation) + "." + nameof(WithCurrentStackTrace) + "("
+        };
+
         private string _stackTrack;
 
         public string EventLogDetail { get; set; } = null;
 
         public void SetStackTrace()
         {
-            SetStackTrace(1);
+            CaptureStackTrace();
         }
 
-        private void SetStackTrace(ushort callsToRemove)
+        // Never inlined, so that a captured trace holds at least this one frame to trim by. The
+        // public methods calling it may or may not have a frame of their own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureStackTrace()
         {
             string stackTrace = Common.Runtime.StackTrace;
             if (!string.IsNullOrWhiteSpace(stackTrace))
             {
-                callsToRemove++; // remove the call to RuntimeSupportOperation.SetStackTrace()
-                // Each pass cuts the text up to and including the next Environment.NewLine. If the
-                // trace has fewer lines than requested, the loop stops early and keeps what is
-                // left.
-                while (callsToRemove > 0)
-                {
-                    int idxCrLf = stackTrace.IndexOf(Environment.NewLine);
-                    if (idxCrLf == -1)
-                        break;
-                    stackTrace = stackTrace.Substring(idxCrLf + Environment.NewLine.Length);
-                    callsToRemove--;
-                }
                 // Reached only for a non-blank captured trace; a blank one leaves any previously
                 // stored trace in place.
-                SetStackTrace(stackTrace);
+                SetStackTrace(RemoveCaptureFrames(stackTrace));
             }
         }
 
@@ -75,8 +77,8 @@
 
         public RuntimeSupportOperation WithCurrentStackTrace()
         {
-            // Same trimming as SetStackTrace(), but returns this so the call can be chained.
-            SetStackTrace(1);
+            // Same capture as SetStackTrace(), but returns this so the call can be chained.
+            CaptureStackTrace();
             return this;
         }
 
@@ -89,6 +91,34 @@
         {
             this.EventLogDetail = eventLogDetail;
             return this;
+        }
+
+        /// <summary>
+        /// Cuts a captured trace so that it starts at the code that asked for it. Frames are
+        /// recognised by name, because the runtime may leave some of them out.
+        /// </summary>
+        private static string RemoveCaptureFrames(string stackTrace)
+        {
+            bool captureFrameFound = false;
+            int lineStart = 0;
+            while (lineStart < stackTrace.Length)
+            {
+                int idxNewLine = stackTrace.IndexOf(Environment.NewLine, lineStart, StringComparison.Ordinal);
+                int lineEnd = idxNewLine == -1 ? stackTrace.Length : idxNewLine;
+                // Lines above the first capture frame were called by it, so they are passed over.
+                if (IsCaptureFrame(stackTrace.Substring(lineStart, lineEnd - lineStart)))
+                    captureFrameFound = true;
+                else if (captureFrameFound)
+                    return stackTrace.Substring(lineStart);
+                lineStart = idxNewLine == -1 ? stackTrace.Length : idxNewLine + Environment.NewLine.Length;
+            }
+            // No capture frame, or nothing after it: a trace with extra lines beats a wrong one.
+            return stackTrace;
+        }
+
+        private static bool IsCaptureFrame(string line)
+        {
+            return Array.Exists(_captureFrameMarkers, marker => line.IndexOf(marker, StringComparison.Ordinal) >= 0);
         }
 
         protected override bool ShouldReportToWindowsEventLog(Exception ex)
